Download progress relaying in the update client misbehaves once a client is used for more than one download. Every download hooks another pair of forwarders onto the shared HTTP helper. The second download therefore reports each progress step and the completion twice, the third three times, and so on. If nobody has subscribed to progress or completion, the relay fails with a null reference in the middle of the download. Progress and completion should reach subscribers exactly once per download, whether or not anyone listens. Downloads on one client should not interleave. Callers should be able to tell whether a download is running.

Today `DownloadFile` does three things in sequence. It adds a lambda to `httpHelper.Alarm` that calls this class's `Alarm`. It adds another lambda to `httpHelper.EventFileCompletedEvent` that calls `EventFileCompletedEvent`. Then it calls `httpHelper.downloadFile(url, fileName)`, which blocks until the download ends. Nothing ever removes those lambdas. `httpHelper` is a single field created once per `SendClient`, so the subscriptions build up on the same helper for the lifetime of the client.

The first symptom is duplicated notifications. Suppose a client downloads one file and then a second. When the helper reports 50 percent for the second file, both lambdas run, so each `Alarm` subscriber receives (50, fileName) twice. The completion event also fires twice with `true`. On a third download every report arrives three times. A progress bar or a "download finished, now install" handler behind these events would repeat its work.

The second symptom is that the lambdas invoke `Alarm(s, e)` and `EventFileCompletedEvent(s)` directly. A C# event field with no subscribers is null. If a caller starts a download without subscribing to `Alarm`, the first progress report throws a NullReferenceException from inside the helper's event raise. That exception probably unwinds through `downloadFile` and aborts the download. A caller that only cares about completion, and never subscribes to `Alarm`, cannot download at all.

Both problems have one root cause: the relay is built per call instead of once per client. So I want to wire the helper's events to this class exactly once, in the constructor. The helper belongs to the instance and lives as long as it does, so the constructor is the natural place. The forwarding lambdas keep their current shape, `(s, e) => ...` and `(s) => ...`. That way their parameter types are still inferred from the helper's own delegates, and I don't depend on the helper's exact delegate type names. They call two small private methods, `OnAlarm(double process, string fileName)` and `OnFileCompleted(bool completed)`. Each copies the event into a local and invokes it only when it is not null. The copy avoids a race where the last subscriber detaches between the check and the call.

I considered leaving the subscription in `DownloadFile` and unsubscribing in a finally block. That needs the lambdas stored in fields typed with the helper's delegate types, which I would have to name. It also still rebuilds the relay on every call for no benefit. Wiring once is simpler and removes the whole class of leak.

Once the relay is shared, overlap matters more. Every download on a client goes through the same helper and the same two events. Two downloads running at once from different threads would interleave their progress reports under one `Alarm`, and subscribers could not tell which file a completion belongs to. Rejecting a second call with an exception would be a new failure that callers do not expect today. Instead I serialize: `DownloadFile` takes a private lock object around the blocking `downloadFile` call, so a second caller waits until the first download ends. Downloads already block the calling thread, so waiting a little longer matches the existing contract. Exceptions from the helper still propagate unchanged, because nothing catches them.

Re-entrancy needs care. A plausible caller chains downloads by starting the next one from inside its `EventFileCompletedEvent` handler. That handler runs on the thread that holds the lock. Monitor locks in .NET are re-entrant, so the nested call proceeds instead of deadlocking. For the new `IsDownloading` property, a plain boolean would be wrong in this case. The inner call's finally would set it to false while the outer `downloadFile` frame is still on the stack. I keep a depth counter instead, incremented and decremented only under the lock. `IsDownloading` reports depth greater than zero. The field is volatile so other threads, such as a UI polling the property, read a current value without taking the lock.

Other calls, `GetSystemUpdateVersion` and `CheckedOpenNewPC`, use the same helper for `HttpPost`. They are not under the lock. They do not raise the download events, so they cannot confuse subscribers, and I leave them as they are. The public surface stays compatible. `DownloadFile` keeps its signature, and the two events and their delegate types keep their names and parameters. `IsDownloading` is new and read-only. The comment inside `DownloadFile` describes forwarding done at that spot and has to be rewritten. The header comment should also mention that the relay is wired once and that downloads on one client run one at a time.

Here is a concrete case. A client downloads two files. One `Alarm` subscriber is attached and no completion subscriber. Under the present code, the first download's first progress report reaches `Alarm` once. Then completion runs `EventFileCompletedEvent(true)` on a null event and throws. Under the new code, the first download delivers each report once and completion is silently ignored. The second download again delivers each report once, for example (100, fileName) a single time at the end. `IsDownloading` reads true during each download and false after it.

A test should pin down several things. Two downloads on one client with a counting `Alarm` subscriber should count each helper report exactly once in the second download. A download with no subscribers at all should complete without throwing. `IsDownloading` should be true inside a progress handler and false after `DownloadFile` returns. A completion handler that starts another download on the same thread should run it and see `IsDownloading` true throughout, and false only after both return. A helper failure should still reach the caller and leave `IsDownloading` false.

@@ -3,7 +3,8 @@
  * results, and relays download progress from the HTTP helper to its own subscribers. The
  * constructor must run first. It fills the static BaseUrl and Environment, which every later call
  * appends to. These values are shared by all instances, and each construction overwrites them when
- * the keys are present.
+ * the keys are present. The download relay is wired once per instance in the constructor, and
+ * downloads on one instance run one at a time because they share a single HTTP helper.
  */
 using Newtonsoft.Json;
 using PririVio.SeqNlog;
@@ -20,6 +21,19 @@
 
         HttpHelper httpHelper = new HttpHelper();
 
+        // All downloads of one client share httpHelper and its events, so they run one at a time.
+        private readonly object downloadLock = new object();
+        // Nesting depth of DownloadFile; only changed while downloadLock is held.
+        private volatile int downloadDepth;
+
+        /// <summary>
+        /// 是否正在下载 (true while DownloadFile is running on this client)
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return downloadDepth > 0; }
+        }
+
         public SendClient()
         {
             System.Configuration.ExeConfigurationFileMap fileMap = new System.Configuration.ExeConfigurationFileMap();
@@ -35,6 +49,17 @@
             {
                 Environment = newConfig.AppSettings.Settings["UpdateType"].Value;
             }
+
+            // Relay the helper's progress and completion once per client, so repeated
+            // downloads do not stack further handlers on the helper's events.
+            httpHelper.Alarm += (s, e) =>
+            {
+                OnAlarm(s, e);
+            };
+            httpHelper.EventFileCompletedEvent += (s) =>
+            {
+                OnFileCompleted(s);
+            };
         }
 
         /// <summary>
@@ -67,22 +92,46 @@
         public delegate void AlarmEventHandler(double process, string fileName);
         public delegate void EventFileCompletedHandler(bool Completed);
 
+        /// <summary>
+        /// Raises Alarm with the helper's percent progress; does nothing when no one listens.
+        /// </summary>
+        private void OnAlarm(double process, string fileName)
+        {
+            AlarmEventHandler handler = Alarm;
+            if (handler != null)
+                handler(process, fileName);
+        }
+
+        /// <summary>
+        /// Raises EventFileCompletedEvent with the helper's flag; does nothing when no one listens.
+        /// </summary>
+        private void OnFileCompleted(bool completed)
+        {
+            EventFileCompletedHandler handler = EventFileCompletedEvent;
+            if (handler != null)
+                handler(completed);
+        }
+
 
         public void DownloadFile(string url, string fileName)
         {
-            // Forwards the helper's percent progress (0 to 100) and its completion flag to this
-            // class's events. The download below blocks until it ends, and errors from the helper
+            // The helper's percent progress (0 to 100) and its completion flag reach this class's
+            // events through the relay wired once in the constructor. A call from another thread
+            // waits until the running download ends; a call from a completion handler on the same
+            // thread proceeds. The download blocks until it ends, and errors from the helper
             // propagate to the caller.
-            httpHelper.Alarm += (s, e) =>
+            lock (downloadLock)
             {
-                Alarm(s, e);
-            };
-            httpHelper.EventFileCompletedEvent += (s) =>
-            {
-                EventFileCompletedEvent(s);
-            };
-            httpHelper.downloadFile(url, fileName);
-          
+                downloadDepth++;
+                try
+                {
+                    httpHelper.downloadFile(url, fileName);
+                }
+                finally
+                {
+                    downloadDepth--;
+                }
+            }
         }
 
         public string CheckedOpenNewPC()
